A member shown in the property editor declares its allowed range only as text such as "[0,90)" or "[0, inf)". The attribute carries that text but cannot say what the bounds are, which of them are included, or whether a number is allowed, so each consumer has to interpret the notation itself. We want the declaration to answer those questions directly, with the notation defined in one place and a malformed range clearly reported when it is read. A dimensionless member should also be able to declare a range without spelling out a unit. Existing declarations and readers of the text must keep working.

DisplayPropertyAttribute holds the allowed range as a plain string field, rangeString, and the only thing the class does with it is assign it in the four-argument constructor. The summary hints at the notation with two samples, "[a,b]" and "(a,inf)", followed by an ellipsis. Nothing says which bracket includes its bound, whether spaces are allowed, or how a missing limit is spelled.

That leaves the meaning of the string to whoever reads it. I know of two readers in the program: the property validator passes a number and attr.rangeString to an IsInRange check, and a joint block view model hands dprop.rangeString to an RFCDoubleValidation. Each of those paths probably does its own parsing, and two parsers of one informal notation can drift apart on exactly the details the summary leaves open.

The notation belongs to the attribute, so the attribute is where it should be understood. I want a small type, PropertyValueRange, that holds the two bounds and whether each one is included, can be parsed from the text, and can say whether it contains a number. The attribute then offers Range for code that wants the bounds, such as a slider or a hint, and Allows for code that only wants a yes or no.

One alternative is to replace the string with numeric constructor arguments. Attribute arguments must be constants, so that would mean two doubles and two booleans at every declaration, which reads far worse than "[0,90)" and would force every existing declaration to change. The text is a good way to declare a range; what is missing is a reader for it. So rangeString stays a public field with the same content, and both existing readers get exactly what they get today.

Another choice is when to parse. Doing it in the constructor would make a badly written range fail as soon as the attribute is fetched by reflection, even for code that only wants the label. It would also go stale, because rangeString is a public mutable field that can be assigned after construction. I therefore parse when Range is read. Parsing such a short string is cheap, and the result always agrees with the field.

Take the declaration with "[0,90)", which the waviness of a joint uses. Today the attribute gives back those six characters and nothing else. With the new members, Range has a minimum of 0 that is included and a maximum of 90 that is not, so Allows(0) is true, Allows(89.9) is true and Allows(90) is false. The square and round brackets finally have a stated meaning in the code.

The second example is "[0, inf)", used for a water pressure, with a space after the comma. Splitting at the comma gives "0" and " inf", so each bound has to be trimmed before it is read. The upper bound becomes positive infinity: Allows(1000000) is true and Allows(-1) is false. Because the closing bracket is round, an infinite value itself is rejected, which is what the notation says. A leading minus sign on inf gives negative infinity, so a range open at the bottom can be written as well.

Numbers have to be read with the invariant culture. These strings are written in source code with a dot as the decimal separator, and under a culture that uses a decimal comma a bound such as 0.5 could be misread or refused. The comma is already the separator between the bounds, so the notation leaves no room for it inside a number. That is the reason for the extra import of System.Globalization.

Malformed text should not quietly turn into a permissive range. Parse requires an opening bracket, a closing bracket, exactly two readable bounds and a minimum no greater than the maximum; anything else raises a FormatException that quotes the text. A NaN bound fails too, since the comparison of minimum and maximum is false for it. The mistake is then found by the first code that asks for the range, and code that reads only the string is unaffected.

An absent range is different from a bad one. The two constructors that take no range leave rangeString null, and for those members, as for an empty string, Range is null and Allows returns true for every number, NaN included. Once a range exists, NaN is refused, because every ordered comparison with it is false. I think that is the right reading: a declared range promises a real number inside it, while no range promises nothing.

There is also an awkward gap in the constructors. A range can only be given together with a unit type, so a dimensionless member has to spell out Unit.UnitType.DIMENSIONLESS although that is already the field's default. I add a three-string constructor taking label, range and member name. It cannot be confused with the existing three-argument one, whose second parameter is a Unit.UnitType: a string does not convert to that enum, so existing calls keep binding as they do now.

I am deliberately leaving the existing checks alone. The validator and the RFCDoubleValidation path could later ask the attribute instead of interpreting the string, but whether their present parsing agrees with mine in every corner, for instance on reversed bounds or odd spacing, still has to be checked before anyone switches them over. Until then the new members are purely additional and no validation result in the editor changes.

Tests should pin the bracket semantics at the bounds themselves: 0 and 90 against "[0,90]", "[0,90)", "(0,90]" and "(0,90)". They should cover the spaced "[0, inf)", a range starting at "-inf", and a decimal bound parsed while the current culture uses a decimal comma. On the failing side, "0,90", "[0]", "[90,0]" and an empty pair of brackets should each raise FormatException from Range, while rangeString still returns the text. Finally, the three-string constructor should leave unitType at DIMENSIONLESS, and an attribute without a range should allow any number.

@@ -1,22 +1,38 @@
 using System;
+using System.Globalization;
 
 namespace RFC
 {
-    /// <summary>Shows a member in the property editor: its label, allowed range ("[a,b]", "(a,inf)" …), unit kind and member name.</summary>
+    /// <summary>
+    /// Shows a member in the property editor: its label, allowed range ("[a,b]", "(a,inf)" …, see PropertyValueRange),
+    /// unit kind and member name.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     public class DisplayPropertyAttribute : Attribute
     {
         public string displayString;
+        /// <summary>The allowed range as declared, null when there is none. Range gives its bounds.</summary>
         public string rangeString;
         public Unit.UnitType unitType = Unit.UnitType.DIMENSIONLESS;
         public string propertyName;
 
+        /// <summary>The range read from rangeString, null when there is none. Throws a FormatException when it is malformed.</summary>
+        public PropertyValueRange Range
+        {
+            get { return string.IsNullOrEmpty(rangeString) ? null : PropertyValueRange.Parse(rangeString); }
+        }
+
         public DisplayPropertyAttribute(string displayString, string propertyName)
         {
             this.displayString = displayString;
             this.propertyName = propertyName;
         }
 
+        public DisplayPropertyAttribute(string displayString, string rangeString, string propertyName)
+            : this(displayString, rangeString, Unit.UnitType.DIMENSIONLESS, propertyName)
+        {
+        }
+
         public DisplayPropertyAttribute(string displayString, Unit.UnitType unitType, string propertyName) : this(displayString, propertyName)
         {
             this.unitType = unitType;
@@ -25,6 +41,67 @@
         public DisplayPropertyAttribute(string displayString, string rangeString, Unit.UnitType unitType, string propertyName) : this(displayString, unitType, propertyName)
         {
             this.rangeString = rangeString;
+        }
+
+        /// <summary>Whether the value lies in the declared range; without a range every value does.</summary>
+        public bool Allows(double value)
+        {
+            PropertyValueRange range = Range;
+            return range == null || range.Contains(value);
+        }
+    }
+
+    /// <summary>
+    /// A range of numbers written as "[a,b]": a square bracket includes its bound, a round one excludes it.
+    /// A bound is a number with a decimal point, or inf or -inf for no limit; spaces around it are ignored.
+    /// </summary>
+    public class PropertyValueRange
+    {
+        public readonly double minimum;
+        public readonly double maximum;
+        public readonly bool includesMinimum;
+        public readonly bool includesMaximum;
+
+        public PropertyValueRange(double minimum, double maximum, bool includesMinimum, bool includesMaximum)
+        {
+            this.minimum = minimum;
+            this.maximum = maximum;
+            this.includesMinimum = includesMinimum;
+            this.includesMaximum = includesMaximum;
+        }
+
+        public bool Contains(double value)
+        {
+            return (includesMinimum ? value >= minimum : value > minimum)
+                && (includesMaximum ? value <= maximum : value < maximum);
+        }
+
+        public static PropertyValueRange Parse(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length > 2)
+            {
+                char opening = trimmed[0];
+                char closing = trimmed[trimmed.Length - 1];
+                string[] bounds = trimmed.Substring(1, trimmed.Length - 2).Split(',');
+                double minimum, maximum;
+                if ((opening == '[' || opening == '(') && (closing == ']' || closing == ')') && bounds.Length == 2
+                    && TryParseBound(bounds[0], out minimum) && TryParseBound(bounds[1], out maximum) && minimum <= maximum)
+                    return new PropertyValueRange(minimum, maximum, opening == '[', closing == ']');
+            }
+            throw new FormatException(string.Format("\"{0}\" is not a range such as \"[a,b]\" or \"(a,inf)\".", text));
+        }
+
+        private static bool TryParseBound(string text, out double bound)
+        {
+            string trimmed = text.Trim();
+            bool isNegative = trimmed.StartsWith("-", StringComparison.Ordinal);
+            if (string.Equals(isNegative ? trimmed.Substring(1) : trimmed, "inf", StringComparison.OrdinalIgnoreCase))
+            {
+                bound = isNegative ? double.NegativeInfinity : double.PositiveInfinity;
+                return true;
+            }
+            return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out bound);
         }
     }
 
